The Android services module registers every implementation in one fixed block. A host that builds the same container on a device farm, emulator or kiosk build cannot substitute its own vibration, sharing, permissions or application-killing service without copying the whole list or registering the same interface a second time. Copies fall out of step as soon as a service is added. Let a specialised variant of the module replace just those registrations and inherit the rest. The module used as it is today must record exactly the same registrations in the same order.

RegisterServices is one public, non-virtual method that takes the builder and records its registrations one after another. Each line binds a concrete Android class to its interfaces, for example DroidVibrationService to IVibrationService and KillApplicationService to IKillApplicationService. Nothing sits between "take all of it" and "take none of it", so the choice of implementation is fixed for anybody who wants most of this list but not all of it.

That hurts most for the services that, judging by their names, act on the device or on the running process: vibration, the two sharing services, permissions and killing the application. A host under automation would rather have a vibration service that does nothing and a kill service that records the request. The other registrations I look at next to these, such as ToastService, DroidChoreographer or ApplicationVersionProvider, give much less reason to swap, so I leave them where they are. A hook for every line would only turn the list into a second list of methods.

Today a derived module has two poor ways out. It can hide RegisterServices and implement the interface again, call the inherited method and then register its own IVibrationService, which leaves the builder with two registrations for one interface. Which of them wins, or whether that is an error at all, is a matter for the container, and I do not want a variant to depend on it. Or it can copy the whole block, and then every service added here later has to be remembered there as well.

I want four protected virtual methods, one for each replaceable concern, called from RegisterServices at the point where the corresponding lines stand now. An override takes the place of the default registration instead of adding to it, so the question of duplicates never comes up. The two sharing registrations, IDroidImageSharingService and IDroidShareDealService, stay together in one method, because a host that stubs one will probably want to stub the other. Permissions get their own method, since a host may well keep real sharing and only grant permissions automatically.

The alternative I weigh is a constructor argument or a set of flags naming the services to leave out. It would give the module a second constructor, and however modules are created at startup, probably by plain construction or by discovery, an extra constructor is one more thing that could disturb it. It also solves only half of the problem: leaving out IKillApplicationService opens a hole that some other module has to fill, and forgetting to do so shows up only when something asks for the service. Making RegisterServices itself virtual does not help either, because an override would still have to take the inherited block whole or not at all.

Take a variant that overrides only the vibration method and registers a silent class for IVibrationService. With the hide-and-call-base approach the present lines record ToastService, DroidChoreographer, DroidVibrationService and everything after it, and then the silent class at the very end, so IVibrationService appears twice. With the new lines the sequence begins ToastService, DroidChoreographer, silent class, and goes on with the gesture recognizer factory. IVibrationService appears once, and DroidVibrationService is never mentioned to the builder.

For the module used directly, the outcome must not move. Each call stands exactly where its registration stood: DroidImageSharingService, DroidShareDealService and DroidPermissionsService still come in that order between RecyclerViewEvents and DroidSystemTrace, and KillApplicationService still comes between ApplicationVersionProvider and DroidPlatformStoreService. The generic arguments are the same, and the new methods are protected, so the public surface stays as it is and no caller has to do anything.

An override carries one obligation that the compiler cannot check: it has to register every interface the default covers, or a consumer fails later when it asks for the missing one. I state that on each method, and for sharing I say that both interfaces are needed. An override also has to keep to the rule that nothing is resolved while registrations are being recorded. The opening comment says that each call names the implementation first, which stops being true once some calls are to the hooks, so it should speak of registrations and explain the replaceable ones. The summary on RegisterServices should mention them too.

A test should use a recording builder and pin two things. The plain module yields the same ordered pairs of implementation and services as today, with each of the five affected interfaces registered once. A derived module that overrides one method yields the same sequence with only that entry changed. Whether the container's builder interface is small enough to fake by hand still has to be checked, as does whether the service interfaces are accessible from the assembly where a variant would live.

@@ -1,9 +1,13 @@
 /*
  * Fills the main container's builder with Android implementations of services that shared layers
- * consume through interfaces. Each call names the implementation first and then every service type
- * it answers to, so several lines expose one class under more than one interface. Nothing is
- * resolved or created here; the module only records registrations, while the root container's
- * module supplies the main container factory and bootstrapper.
+ * consume through interfaces. Each registration names the implementation first and then every
+ * service type it answers to, so several lines expose one class under more than one interface.
+ * Nothing is resolved or created here; the module only records registrations, while the root
+ * container's module supplies the main container factory and bootstrapper.
+ *
+ * Vibration, sharing, permissions and killing the application are registered in protected virtual
+ * methods, so a derived module can put its own implementation in place of the default one and
+ * inherit all other registrations.
  */
 using Core.Container.Build;
 using Core.Container.Modules;
@@ -40,13 +44,14 @@
     {
         /// <summary>
         /// Only adds registrations to the given builder; it reads no state and resolves nothing, so
-        /// it can run before any of these services exist.
+        /// it can run before any of these services exist. Registrations that a derived module may
+        /// replace are made through the protected methods below, each at its own place in the order.
         /// </summary>
         public void RegisterServices(IContainerBuilder builder)
         {
             builder.RegisterSingleInstance<ToastService, IToastService>();
             builder.RegisterSingleInstance<DroidChoreographer, IChoreographer>();
-            builder.RegisterSingleInstance<DroidVibrationService, IVibrationService>();
+            RegisterVibrationService(builder);
             // The chart gesture recognizer factory answers to four recognizer factory interfaces,
             // so requests for single tap, long tap, touch or single-pointer scroll recognizers all
             // go to this one registration.
@@ -59,9 +64,8 @@
             // the metrics provider and the device type provider.
             builder.RegisterSingleInstance<DeviceMetricsProvider, IDeviceMetricsProvider, IDeviceTypeProvider>();
             builder.RegisterSingleInstance<RecyclerViewEvents, IRecyclerViewEvents>();
-            builder.RegisterSingleInstance<DroidImageSharingService, IDroidImageSharingService>();
-            builder.RegisterSingleInstance<DroidShareDealService, IDroidShareDealService>();
-            builder.RegisterSingleInstance<DroidPermissionsService, IAppPermissionsService>();
+            RegisterSharingServices(builder);
+            RegisterPermissionsService(builder);
             builder.RegisterSingleInstance<DroidSystemTrace, IPlatformSpecificSystemTrace>();
             // Listed under an Android-only interface and a shared one, so Android code and shared
             // code reach the same registration.
@@ -72,7 +76,7 @@
             builder.RegisterSingleInstance<DroidDrawingPlacementModeDetectionService, IDrawingPlacementModeDetectionService>();
             builder.RegisterSingleInstance<Views.Chart.Dimensions, Mobile.ViewModels.Chart.Context.IDimensions>();
             builder.RegisterSingleInstance<ApplicationVersionProvider, IApplicationVersionProvider>();
-            builder.RegisterSingleInstance<KillApplicationService, IKillApplicationService>();
+            RegisterKillApplicationService(builder);
             builder.RegisterSingleInstance<DroidPlatformStoreService, IPlatformStoreService>();
             // One keyboard service is both the source of keyboard events on the UI thread and the
             // service that hides the keyboard.
@@ -81,5 +85,40 @@
             builder.RegisterSingleInstance<DroidMainApplicationIdleStateInitializer, IMainApplicationIdleStateInitializer>();
             builder.RegisterSingleInstance<DroidPrecompiledBrokerConfigurationSetProvider, IPrecompiledBrokerConfigurationSetProvider>();
         }
+
+        /// <summary>
+        /// Registers the vibration service. An override must register <see cref="IVibrationService"/>.
+        /// </summary>
+        protected virtual void RegisterVibrationService(IContainerBuilder builder)
+        {
+            builder.RegisterSingleInstance<DroidVibrationService, IVibrationService>();
+        }
+
+        /// <summary>
+        /// Registers the sharing services. An override must register both
+        /// <see cref="IDroidImageSharingService"/> and <see cref="IDroidShareDealService"/>.
+        /// </summary>
+        protected virtual void RegisterSharingServices(IContainerBuilder builder)
+        {
+            builder.RegisterSingleInstance<DroidImageSharingService, IDroidImageSharingService>();
+            builder.RegisterSingleInstance<DroidShareDealService, IDroidShareDealService>();
+        }
+
+        /// <summary>
+        /// Registers the permissions service. An override must register <see cref="IAppPermissionsService"/>.
+        /// </summary>
+        protected virtual void RegisterPermissionsService(IContainerBuilder builder)
+        {
+            builder.RegisterSingleInstance<DroidPermissionsService, IAppPermissionsService>();
+        }
+
+        /// <summary>
+        /// Registers the service that kills the application. An override must register
+        /// <see cref="IKillApplicationService"/>.
+        /// </summary>
+        protected virtual void RegisterKillApplicationService(IContainerBuilder builder)
+        {
+            builder.RegisterSingleInstance<KillApplicationService, IKillApplicationService>();
+        }
     }
 }
